When something is wrong with a layer in an assembly, the feedback is too thin to act on. An invalid thickness is reported only by layer number, without the material, the value or what is accepted. A layer whose carbon factor cannot be counted only raises a number in the totals, so nobody can tell which layer is missing from the carbon figure or why. The thickness message should name the material, show a negative value and say what to enter. The totals should also give, for each uncounted layer, a readable reason. Figures, counts and acceptance rules stay unchanged.

There are two spots where this code knows exactly what is wrong with a layer and then throws most of that knowledge away. The first is the thickness check in Validate, which holds the layer, its material name and the offending number, yet returns only the position followed by "has an invalid thickness." The second is Compute, where three different situations all end in the same LayersNotCounted++ and the reason is lost at that point.

The second one matters more. A total that silently lacks a layer is an understated carbon figure, and a count of 1 tells the user that something is missing without helping them repair it. The fixes are quite different, too. A per-metre factor on an area basis calls for another record or another basis, while a factor that cannot be turned into a per-m3 value calls for a look at the unit or the density. Only the branch that rejects the layer can tell these apart cheaply, so the explanation should be made there.

I keep LayersNotCounted as it is, because tests assert on it and it is a sensible quick check. Next to it I add NotCountedReasons, a list of sentences, one for each layer counted there. To stop the two from drifting apart, both are updated by one small private method, LeaveOut, and Compute no longer increments the counter directly. Throwing an exception is the obvious alternative, but it would be wrong here: the present code deliberately carries on with the other layers, and the edit session in the mapping project shows running totals from Compute, where a half-finished layer is normal.

Another option is to let each caller work out the reason from the layers. That would repeat the unit checks outside, and the copy would go stale as soon as the rules in Compute change. An enum of reasons would be tidier for translation, but Validate already returns finished English sentences for display, so plain text fits what is here.

The reasons need to say which layer they mean. Compute walks an IEnumerable with foreach and has no position, so I keep a number that rises at the top of the loop, before the null check. That way a null entry still takes up its place and the numbering agrees with Validate, which uses i + 1. The label itself comes from one shared method, LayerLabel, giving the position and, in brackets, the material name. Validate refuses a layer without a material, but Compute does not ask for one, so the label falls back to the bare position when the name is blank.

The branch where TryToPerM3 fails needs some care. On the per-metre basis a layer reaching it would be left out even if the conversion worked, because a successful one is rejected a few lines later by the perMetre check. Telling the user to enter a density there would send them on a pointless errand. So on that basis both paths give the same reason: only a per-metre factor counts. The advice about the unit and the density appears only on the other bases, where following it can actually help.

For that advice I do not want to claim more than is known. TryToPerM3 reports only success or failure, and it probably fails either for a per-kg factor without a usable density or for a unit it does not recognise. I therefore separate what can be read from the layer itself: a blank unit, a unit with no positive density, and a unit with a density. The middle message names both possible remedies, since an unknown unit and a missing density look the same from here. The class's typical density may have been tried as well, but the layer still has none of its own, so the wording holds.

On the thickness side, NaN and infinity share a condition with negative values today. Printing "NaN mm" to a user is no help, so I split them: a non-finite value is described in words, and a negative one is shown with its number. The number is formatted with the invariant culture, as the edit session does for its figures, and without rounding, because a tiny negative value rounded to 0 would produce a message that contradicts itself. This needs System.Globalization. The same values are refused as before, and 0 still passes.

Two examples make the difference concrete. Take a second layer called Insulation with a thickness of -5. Today Validate returns "Layer 2 has an invalid thickness." and afterwards it returns "Layer 2 (Insulation) has an invalid thickness of -5 mm. Enter 0 mm or more." Now take a third layer called Rail with a per-metre factor of 2 on the m2 basis. Today the totals say only that LayersNotCounted is 1. Afterwards the count is still 1, and NotCountedReasons holds "Layer 3 (Rail): a carbon factor per metre of run counts only on a per-metre basis."

For callers the change is compatible. The signatures of Validate and Compute stay the same, the additions to CarbonKgCo2ePerUnit and CarbonKgCo2ePerM2 are untouched, and the template code that passes on the error from Validate simply receives a fuller sentence. The one thing to check is whether any test or caller compares the old thickness text exactly. I keep the words "has an invalid thickness" in both variants, but the material name now stands before them, so an exact comparison would need updating.

Tests should pin the two thickness messages, one for a negative value and one for NaN, and confirm that 0 is still accepted. For the totals they should check that the number of reasons equals LayersNotCounted on both bases, that a null entry before the rejected layer does not shift its number, and that a blank material name leaves no empty brackets. The most valuable case is an unconvertible factor on the per-metre basis, which should give the basis reason and say nothing about density.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using BrasaVan.Sustainability.Contracts.Units;
 
@@ -47,10 +48,22 @@
             {
                 var l = assembly.Layers[i];
                 if (l == null || string.IsNullOrWhiteSpace(l.MaterialName)) return "Layer " + (i + 1) + " has no material.";
-                if (double.IsNaN(l.ThicknessMm) || double.IsInfinity(l.ThicknessMm) || l.ThicknessMm < 0)
-                    return "Layer " + (i + 1) + " has an invalid thickness.";
+                if (double.IsNaN(l.ThicknessMm) || double.IsInfinity(l.ThicknessMm))
+                    return LayerLabel(i + 1, l) + " has an invalid thickness: it is not a finite number. Enter 0 mm or more.";
+                if (l.ThicknessMm < 0)
+                    return LayerLabel(i + 1, l) + " has an invalid thickness of "
+                        + l.ThicknessMm.ToString(CultureInfo.InvariantCulture) + " mm. Enter 0 mm or more.";
             }
             return null;
+        }
+
+        /// <summary>
+        /// How a message names a layer: its position, counted from 1, and its material when it has one.
+        /// </summary>
+        internal static string LayerLabel(int number, AssemblyLayer layer)
+        {
+            var label = "Layer " + number;
+            return string.IsNullOrWhiteSpace(layer.MaterialName) ? label : label + " (" + layer.MaterialName.Trim() + ")";
         }
     }
 
@@ -66,6 +79,11 @@
         /// <summary>Layers with a factor that cannot be counted on the basis (a per-metre factor on
         /// an area basis, an area factor on a per-metre basis, a per-kg factor with no density).</summary>
         public int LayersNotCounted { get; set; }
+        /// <summary>One message to show for each layer in <see cref="LayersNotCounted"/>, in layer
+        /// order: which layer it is and why its factor is not in the carbon figure.</summary>
+        public List<string> NotCountedReasons { get; } = new List<string>();
+
+        private const string PerMetreFactorOnly = "only a carbon factor per metre of run counts on a per-metre basis.";
 
         /// <summary>
         /// Sums the layers: a per-m3 factor counts times the thickness, a per-kg factor times its
@@ -77,8 +95,11 @@
         {
             var totals = new AssemblyTotals();
             bool perMetre = string.Equals((basis ?? "").Trim(), AssemblyBasis.PerM, StringComparison.OrdinalIgnoreCase);
+            int number = 0;
             foreach (var l in layers ?? Enumerable.Empty<AssemblyLayer>())
             {
+                // A null entry keeps its position, so the numbers match those of Validate.
+                number++;
                 if (l == null) continue;
                 double t = l.ThicknessMm > 0 ? l.ThicknessMm / 1000.0 : 0;
                 totals.ThicknessMm += t * 1000.0;
@@ -89,18 +110,39 @@
                 if (CarbonUnits.IsPerM(l.CarbonUnit))
                 {
                     if (perMetre) totals.CarbonKgCo2ePerUnit += l.EmbodiedCarbon;
-                    else totals.LayersNotCounted++;
+                    else totals.LeaveOut(number, l, "a carbon factor per metre of run counts only on a per-metre basis.");
                     continue;
                 }
                 if (CarbonUnits.IsPerM2(l.CarbonUnit)) perM2 = l.EmbodiedCarbon;
                 else if (CarbonUnits.TryToPerM3(l.EmbodiedCarbon, l.CarbonUnit, l.Density, l.MaterialClass, out var perM3)) perM2 = perM3 * t;
-                else { totals.LayersNotCounted++; continue; }
+                else
+                {
+                    // On a per-metre basis a unit or density that converts would not help either.
+                    totals.LeaveOut(number, l, perMetre ? PerMetreFactorOnly : NotConvertibleReason(l));
+                    continue;
+                }
 
                 totals.CarbonKgCo2ePerM2 += perM2;
-                if (perMetre) totals.LayersNotCounted++;
+                if (perMetre) totals.LeaveOut(number, l, PerMetreFactorOnly);
             }
             if (!perMetre) totals.CarbonKgCo2ePerUnit = totals.CarbonKgCo2ePerM2;
             return totals;
         }
+
+        /// <summary>Counts a layer as left out and keeps the message that says why.</summary>
+        private void LeaveOut(int number, AssemblyLayer layer, string reason)
+        {
+            LayersNotCounted++;
+            NotCountedReasons.Add(MaterialAssembly.LayerLabel(number, layer) + ": " + reason);
+        }
+
+        /// <summary>The reason for a layer whose factor could not be converted to a per-m3 one.</summary>
+        private static string NotConvertibleReason(AssemblyLayer layer)
+        {
+            if (string.IsNullOrWhiteSpace(layer.CarbonUnit)) return "its carbon factor has no unit.";
+            var reason = "its carbon factor in " + layer.CarbonUnit.Trim() + " cannot be converted to a factor per m3";
+            if (!(layer.Density > 0)) return reason + " and the layer has no density. Check the unit or enter a density.";
+            return reason + ". Check the unit.";
+        }
     }
 }
